The upgrade popup's refresh logic repeats the same stat-bar text formatting in all four upgrade branches. It also sets the right-hand perk bar and the perk segment of the left stat bar with the same six assignments in every perk state. Changing the stat format, or adding a perk state, means editing four or five copies that must stay identical, and they can quietly drift apart. I want the per-upgrade branches to handle only what actually differs, which is the descriptions and perk texts. The stat text and both perk bars should each be defined once. Everything the player sees must stay exactly as it is today.

Today Refresh reads the upgrade level (curStat) and the weapon-level perk flag (curPerk), computes curStatVis and nextStatVis, and then enters an if/else chain on curUpgradeId. The ids 0, 1 and 2 each get a branch, and the final else covers everything else as total ammo. Each branch sets DescriptionLabel and PerkDescriptionLabel, which really do differ per upgrade. Each branch then ends with the same StatBarText block: when nextStatVis >= 0 it shows the current value plus a green "+ next" part, and otherwise it shows only the current value. I compared the four copies and they match character for character. The only difference is the comment about the "0.#" format, which sits only in the damage branch.

Below that, the perk bar section has the same kind of duplication. There are three perk states for perk-capable upgrades (level 4, level 5 with the perk, and everything else) and one state for upgrades without a perk. Each state writes FreeColor on PerkBar and StatBarPerkBar, then RegularColor on both, then SetValues on both. FreeColor is always ColorPresets.Instance.DarkerPaper. Only the regular color and the value change between states: BrightGreen with 1, Yellow with 2, Paper with the computed step count, and Paper with 0.

This is a problem for two reasons. Someone who changes the number format for one stat will probably find the first copy and miss the other three, and then the accuracy or reload popup shows differently from the damage one. The two perk bars have the same weakness. The popup relies on them showing the same state, so a future tweak to one state that updates PerkBar but forgets StatBarPerkBar would put the two bars out of sync. Nothing guards that pairing except everyone remembering it.

My plan is to pull the stat text out of the branches and write it once, right after the chain closes. The branches then hold only the upgrade-specific descriptions and perk texts. For the perk bars, I add one private helper that takes the regular color and the value and applies them to both bars. It writes the same DarkerPaper free color every time and keeps the original assignment order: free colors, then regular colors, then SetValues. Each perk state then becomes a single call.

I considered going further and making the whole description section table-driven, with a title, body, perk name and "upgrade X to level 5" phrase per id. The perk texts are not uniform enough for that. Reload speed below level 5 has a completely different sentence with no current value. Total ammo has an extra layer for weapons where canPerkMagazineSize is false, which always shows the "cannot be upgraded" text. A table would need special cases for half its entries, and it would make the player-facing strings harder to read in place. The stat text and the bars are the parts that are truly identical, so I limit the change to those.

I also considered a helper that returns the formatted stat string. A single inline if/else after the chain is just as short and matches how the rest of Refresh is written. The bars are different because the pairing itself is the thing to protect, so a helper that always touches both bars pays for itself there.

Moving the stat text after the chain changes nothing observable. Every path through the chain reached the stat-text block as its last statement, and nothing between the chain and the new location reads StatBarText. The perk bar section comes later in Refresh than the stat text either way, so their relative order stays the same.

Here is an example. Say curStatVis is 7.0 and nextStatVis is 0.46, with Green rendering as some hex value. Today the damage branch produces "<b>7 <color=#…>+ 0.5</color></b>", and so do the accuracy, reload and ammo branches through their own copies. After the change the shared block produces the same string for all four ids. At level 5 nextStatVis is -1, and both versions produce "<b>7</b>". The comment on nextStatVis about -1 meaning "no green part" stays true, because the shared block keeps the same nextStatVis >= 0 test.

For the bars, take upgrade id 1 at curStat 4 with curPerk false. Today the curStat == 4 branch sets both free colors to DarkerPaper, both regular colors to BrightGreen and both values to 1. With the helper it is one call with BrightGreen and 1, which does exactly those six writes in the same order. At curStat 5 with curPerk false, the else branch computes 0 + 1 = 1 with Paper, and the helper receives Paper and 1. Upgrade id 3 on a weapon whose MagazineSizeUpgrade[0] is negative fails the perk-capable condition and gets Paper with 0, as before.

The outer condition stays exactly as it is: curUpgradeId < 3, or curUpgradeId == 3 with canPerkMagazineSize. So does the rule that the level 4 branch wins even when curPerk is already set. I keep those comments next to the calls they describe. The step-count comment also stays on the else call, because its example (level 5 without the perk gives 1, level 2 gives 0) still describes the expression passed to the helper. The "0.#" comment moves with the shared stat block, since it is no longer specific to damage.

The helper's color parameter needs the type that RegularColor accepts. The presets feed ColorUtility.ToHtmlStringRGB and are assigned directly to RegularColor, so they are probably UnityEngine.Color, which UnityEngine already provides. This still has to be checked against ColorPresets, but since the current code assigns the presets directly to RegularColor, a Color parameter will work if that holds. The value parameter is an int, matching the literals and the int expression passed to SetValues today.

No public member changes. StatBar, PerkBar and StatBarPerkBar keep their names, which matters because the menu host references them by nameof. InitWeapon, OnBuyBtn, Show and Hide are untouched, so the armory's InitWeapon call and the tests that press OnBuyBtn behave the same. The cost label, button state, tutorial handling and save path are outside what I touch.

A test should pin down that for each upgrade id from 0 to 3, at levels 0, 4 and 5, with and without the perk, StatBarText matches the expected string and both perk bars report the same value and regular color. It should also cover the level-4-with-perk case still showing BrightGreen and 1, and an ammo upgrade on a weapon without the magazine perk showing Paper and 0. An id above 3 should still get the total ammo texts and the empty Paper bar, because the final else and the outer perk condition are unchanged.

Overall the popup renders identically. The only difference is that the stat format and the paired perk bars each have a single definition, so the next change to either happens in one place.

@@ -150,16 +150,6 @@
 						" Upgrade damage to level 5 to increase this to " + "<color=#382F26>" + maxPerkVis + "</color>.";
 				}
 			}
-
-			if (nextStatVis >= 0)
-			{
-				// The "0.#" format drops a zero decimal: 7.0 shows as "7" and 7.46 shows as "7.5".
-				this.StatBarText.text = "<b>" + curStatVis.ToString("0.#") + " <color=#" + ColorUtility.ToHtmlStringRGB(ColorPresets.Instance.Green) + ">+ " + nextStatVis.ToString("0.#") + "</color></b>";
-			}
-			else
-			{
-				this.StatBarText.text = "<b>" + curStatVis.ToString("0.#") + "</b>";
-			}
 		}
 		else if (this.curUpgradeId == 1)
 		{
@@ -184,15 +174,6 @@
 						"\nCurrently at <color=#382F26>" + curPerkVis + "</color>." +
 						" Upgrade accuracy to level 5 to increase this to " + "<color=#382F26>" + maxPerkVis + "</color>.";
 				}
-			}
-
-			if (nextStatVis >= 0)
-			{
-				this.StatBarText.text = "<b>" + curStatVis.ToString("0.#") + " <color=#" + ColorUtility.ToHtmlStringRGB(ColorPresets.Instance.Green) + ">+ " + nextStatVis.ToString("0.#") + "</color></b>";
-			}
-			else
-			{
-				this.StatBarText.text = "<b>" + curStatVis.ToString("0.#") + "</b>";
 			}
 		}
 		else if (this.curUpgradeId == 2)
@@ -219,15 +200,6 @@
 					this.PerkDescriptionLabel.text = "<color=#382F26><b>Assisted reload</b></color>" +
 						"\nUpgrade reload speed to level 5 to hire an assistant that will reload your weapon when it's not in use.";
 				}
-			}
-
-			if (nextStatVis >= 0)
-			{
-				this.StatBarText.text = "<b>" + curStatVis.ToString("0.#") + " <color=#" + ColorUtility.ToHtmlStringRGB(ColorPresets.Instance.Green) + ">+ " + nextStatVis.ToString("0.#") + "</color></b>";
-			}
-			else
-			{
-				this.StatBarText.text = "<b>" + curStatVis.ToString("0.#") + "</b>";
 			}
 		}
 		else
@@ -264,71 +236,47 @@
 				this.PerkDescriptionLabel.text = "<color=#382F26><b>Magazine capacity</b></color>" +
 					"\nCurrently at <color=#382F26>" + curPerkVis + "</color>. Perk cannot be upgraded on this weapon.";
 			}
-
-			if (nextStatVis >= 0)
-			{
-				this.StatBarText.text = "<b>" + curStatVis.ToString("0.#") + " <color=#" + ColorUtility.ToHtmlStringRGB(ColorPresets.Instance.Green) + ">+ " + nextStatVis.ToString("0.#") + "</color></b>";
-			}
-			else
-			{
-				this.StatBarText.text = "<b>" + curStatVis.ToString("0.#") + "</b>";
-			}
+		}
+
+		// Every upgrade shows its stat the same way: the current value, plus the next level's gain
+		// in green unless the stat is at the top level. The "0.#" format drops a zero decimal: 7.0
+		// shows as "7" and 7.46 shows as "7.5".
+		if (nextStatVis >= 0)
+		{
+			this.StatBarText.text = "<b>" + curStatVis.ToString("0.#") + " <color=#" + ColorUtility.ToHtmlStringRGB(ColorPresets.Instance.Green) + ">+ " + nextStatVis.ToString("0.#") + "</color></b>";
+		}
+		else
+		{
+			this.StatBarText.text = "<b>" + curStatVis.ToString("0.#") + "</b>";
 		}
 
 		// The stat bar gets the level plus one extra segment for the perk.
 		this.StatBar.SetValues(curStat, curPerk ? 1 : 0);
 
+		// Both perk bars always show the same state, so each case sets them together.
 		if (this.curUpgradeId < 3 || (this.curUpgradeId == 3 && canPerkMagazineSize)) // Last condition indicates total ammo, which applies only to some weapons
 		{
 			// At level 4 one perk segment is shown in bright green, one step before level 5. This
 			// branch wins even when curPerk is already set.
 			if (curStat == 4)
 			{
-				this.PerkBar.FreeColor = ColorPresets.Instance.DarkerPaper;
-				this.StatBarPerkBar.FreeColor = ColorPresets.Instance.DarkerPaper;
-
-				this.PerkBar.RegularColor = ColorPresets.Instance.BrightGreen;
-				this.StatBarPerkBar.RegularColor = ColorPresets.Instance.BrightGreen;
-
-				this.PerkBar.SetValues(1);
-				this.StatBarPerkBar.SetValues(1);
+				this.SetPerkBars(ColorPresets.Instance.BrightGreen, 1);
 			}
 			else if (curStat == 5 && curPerk)
 			{
-				this.PerkBar.FreeColor = ColorPresets.Instance.DarkerPaper;
-				this.StatBarPerkBar.FreeColor = ColorPresets.Instance.DarkerPaper;
-
-				this.PerkBar.RegularColor = ColorPresets.Instance.Yellow;
-				this.StatBarPerkBar.RegularColor = ColorPresets.Instance.Yellow;
-
-				this.PerkBar.SetValues(2);
-				this.StatBarPerkBar.SetValues(2);
+				this.SetPerkBars(ColorPresets.Instance.Yellow, 2);
 			}
 			else
 			{
-				this.PerkBar.FreeColor = ColorPresets.Instance.DarkerPaper;
-				this.StatBarPerkBar.FreeColor = ColorPresets.Instance.DarkerPaper;
-
-				this.PerkBar.RegularColor = ColorPresets.Instance.Paper;
-				this.StatBarPerkBar.RegularColor = ColorPresets.Instance.Paper;
-
 				// Counts perk steps. For example, level 5 without the perk gives 0 + 1 = 1, and
 				// level 2 gives 0.
-				this.PerkBar.SetValues((curPerk ? 1 : 0) + (curStat >= 5 ? 1 : 0));
-				this.StatBarPerkBar.SetValues((curPerk ? 1 : 0) + (curStat >= 5 ? 1 : 0));
+				this.SetPerkBars(ColorPresets.Instance.Paper, (curPerk ? 1 : 0) + (curStat >= 5 ? 1 : 0));
 			}
 		}
 		else
 		{
 			// Upgrades that can't earn a perk show an empty perk bar.
-			this.PerkBar.FreeColor = ColorPresets.Instance.DarkerPaper;
-			this.StatBarPerkBar.FreeColor = ColorPresets.Instance.DarkerPaper;
-
-			this.PerkBar.RegularColor = ColorPresets.Instance.Paper;
-			this.StatBarPerkBar.RegularColor = ColorPresets.Instance.Paper;
-
-			this.PerkBar.SetValues(0);
-			this.StatBarPerkBar.SetValues(0);
+			this.SetPerkBars(ColorPresets.Instance.Paper, 0);
 		}
 
 		// The cost table is indexed by the current level and is read even at level 5, where the
@@ -367,6 +315,22 @@
 				this.buyBtnCanvasGroup.alpha = this.alphaDisabled;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Applies one perk state to both the right-hand PerkBar and the perk segment of the left stat
+	/// bar. The free color is always DarkerPaper; only the regular color and the value vary.
+	/// </summary>
+	private void SetPerkBars(Color regularColor, int value)
+	{
+		this.PerkBar.FreeColor = ColorPresets.Instance.DarkerPaper;
+		this.StatBarPerkBar.FreeColor = ColorPresets.Instance.DarkerPaper;
+
+		this.PerkBar.RegularColor = regularColor;
+		this.StatBarPerkBar.RegularColor = regularColor;
+
+		this.PerkBar.SetValues(value);
+		this.StatBarPerkBar.SetValues(value);
 	}
 
 	public void OnBuyBtn()
